Reading an employee's details from a terminal reply can give the wrong employee number. The number is taken from the first place where the text id=" turns up, and that text also ends calid=". When the calendar ID comes first, or the reply carries no employee number at all, the user ends up with the calendar ID as their face ID. Each single-valued employee detail should be read only from a key with exactly that name, wherever it stands in the reply. Missing or empty details should keep their defaults as they do now, and face templates should be read as before.

ParseEmployeeByIdResponse reads seven single-valued details from the reply: the employee ID, name, calendar ID, card number, authority, check method and access method. All of them work the same way. The code searches for a key such as id=" with IndexOf, steps past it, measures the distance to the next double quote, and stores the text when that distance is positive. IndexOf knows nothing about where a key begins, so any longer key that ends in the same letters satisfies the search equally well.

For most of the seven that is only a theoretical risk, but for the employee ID the clash sits in the same method. The calendar ID is looked up as calid=", and the last four characters of that are exactly id=". So the ID lookup is right only while a real id=" stands ahead of the calendar ID. The terminal probably does send the employee number first, yet nothing in the method requires it, and nothing notices when the wrong field has been read.

Take a reply with result="success" calid="7" id="12". Under the present code the first id=" is the tail of calid=", so FaceId becomes 7. The later calid search then also finds 7, and CalId is 7 too. The 12 is never looked at. What comes back is a User that looks complete and carries a plausible number, which is worse than an exception, because nothing downstream has a reason to doubt it.

Two neighbouring cases go wrong for the same reason. With result="success" name="A" calid="7" there is no employee number at all, and FaceId should keep its default, but today it becomes 7. With calid="" id="12" the search lands on the empty calendar ID, the measured length is 0, and FaceId is left unset even though a good number follows. The first case breaks the comment above the ID block, which says a field is set only when its key is present.

The cure is to accept an occurrence only if it is the whole key. I look at the character just before the match: if it is a letter, a digit or an underscore, the match is the tail of a longer name, and the search carries on from the next position. Underscore has to count because keys in this very method use it, as in card_num and check_type. Anything else in front, such as a space, a line break or an opening parenthesis, is a proper start, and so is a match at index 0, where there is no preceding character.

With that rule the first example comes out right. The match inside calid=" has an l in front of it and is passed over, the next one has a space in front of it, and FaceId becomes 12 while CalId stays 7. In the second example the only match is rejected, the search runs out, and FaceId keeps its default. In the third the empty calendar ID no longer gets in the way, and FaceId is 12.

A cheaper option is to search for the key with a space in front of it. I don't like it, because it assumes one particular separator. A reply that puts fields on separate lines, or opens with the key itself, would then lose details that are read correctly today. Reordering the lookups doesn't help either, since each search starts from the beginning of the reply whatever was read before it.

The other serious candidate is to walk the reply quote by quote and treat the text between one value and the next as the key. It is stricter, and it would also ignore key-like text inside a value. But it depends on the quotes being balanced all the way through. One stray quote inside an employee name would swap inside and outside for everything after it, and details that are found today would vanish. Checking the character in front of a match is local, so a damaged field doesn't spoil the ones after it.

That leaves one odd case as it is. If a name is literally id=, then its closing quote completes the text id=", and the character in front is the quote that opens the value, which I do not count as part of a key. With name="id=" ahead of id="12" the text read is then a space followed by id=, and Convert.ToInt32 throws FormatException, just as it does now. I accept that. Such a name is very unlikely, and refusing a quote as a boundary would reject replies that put no space between two fields.

Since all seven lookups need the same rule, I move the search into one private helper, FindValue, instead of repeating a loop seven times. It takes the reply and the key text in the form the method already keeps in findStr, and it returns the value or null. Null covers three situations that have the same effect today: the key is absent, the value is empty, or no closing quote follows. In the last one IndexOf gives -1, the length is negative, and the present length > 0 test skips the field, so folding it into null changes nothing.

The first whole key still decides. For id="" followed by a second id="12" the current code stops at the empty value and leaves the default, and the helper does the same, because it passes over only matches that are not whole keys. The conversions don't move either. The two numbers still go through Convert.ToInt32 and still throw on text that isn't a number, and authority, check_type and opendoor_type still go to the same converters. Each block in the method shrinks to an assignment guarded by a null test.

The face templates stay outside this. They are a repeating field, cut apart by splitting on face_data=", and that loop needs only the length variable, which stays declared while startIndex goes away. The comment at the top of the file describes how fields are found by key, so it should also say that employee details insist on a key standing alone. The comment above the ID block needs no change, and it now holds for the employee ID too.

For callers the signature is the same. DeviceImporter passes in the reply and takes a User back, and for a reply whose employee number comes before the calendar ID it gets the same User as before. The one visible difference is the intended one: a detail that is present only under a longer, prefixed name no longer fills the shorter one. I don't know of a terminal that relies on that, but it is worth checking against a captured reply from each model in use.

Tests should pin the three replies above: calendar ID first gives 12 and 7, a missing employee number leaves the default FaceId with CalId at 7, and an empty calendar ID ahead of the number still gives 12. Alongside them I want an ordinary reply with all seven details in the usual order plus a couple of templates, to show nothing else moves. A reply that starts directly with id=" covers index 0, and one with an underscored prefix, such as old_name="B" before name="A", shows that the underscore counts and the name comes out as A. Last, an unclosed final value should leave its field at the default without throwing.

@@ -3,7 +3,8 @@
  * lists and id-to-name dictionaries. Most structured parsers first cut the reply at its first ')'
  * outside a quoted value with TakeOutTheGarbage. They then ask CommonFunctions.IsCmdExecSuccess whether the command
  * worked, and on failure throw a DeviceException whose message quotes FailureReason. Each field is
- * found by searching for its key and reading up to the next double quote. List replies are first
+ * found by searching for its key and reading up to the next double quote. For employee details the
+ * key must also stand alone, so calid=" is never read as id=". List replies are first
  * split on a repeating key so that each search stays inside one entry. The bool parsers pass the
  * raw reply straight to IsCmdExecSuccess, and parsers for related commands reuse one another.
  */
@@ -555,7 +556,8 @@
             // an exception.
             response = TakeOutTheGarbage(response);
 
-            int startIndex, length;
+            int length;
+            string value;
             string findStr = "id=\"";
 
             User u = new User();
@@ -564,13 +566,8 @@
 
             // Each field below is set only when its key is present and its value is non-empty;
             // otherwise the default from User.Clear stays.
-            if ((startIndex = response.IndexOf(findStr)) != -1)
-            {
-                startIndex += findStr.Length;
-                length = response.IndexOf('"', startIndex) - startIndex;
-                if (length > 0)
-                    u.FaceIdEmployee.FaceId = Convert.ToInt32(response.Substring(startIndex, length));
-            }
+            if ((value = FindValue(response, findStr)) != null)
+                u.FaceIdEmployee.FaceId = Convert.ToInt32(value);
 
             #endregion
 
@@ -578,13 +575,8 @@
 
             #region Get Employee name
 
-            if ((startIndex = response.IndexOf(findStr)) != -1)
-            {
-                startIndex += findStr.Length;
-                length = response.IndexOf('"', startIndex) - startIndex;
-                if (length > 0)
-                    u.Name = response.Substring(startIndex, length);
-            }
+            if ((value = FindValue(response, findStr)) != null)
+                u.Name = value;
 
             #endregion
 
@@ -592,13 +584,8 @@
 
             #region Get the employee calendar ID
 
-            if ((startIndex = response.IndexOf(findStr)) != -1)
-            {
-                startIndex += findStr.Length;
-                length = response.IndexOf('"', startIndex) - startIndex;
-                if (length > 0)
-                    u.CalId = Convert.ToInt32(response.Substring(startIndex, length));
-            }
+            if ((value = FindValue(response, findStr)) != null)
+                u.CalId = Convert.ToInt32(value);
 
             #endregion
 
@@ -606,13 +593,8 @@
 
             #region Get the employee's hexidecimal token
 
-            if ((startIndex = response.IndexOf(findStr)) != -1)
-            {
-                startIndex += findStr.Length;
-                length = response.IndexOf('"', startIndex) - startIndex;
-                if (length > 0)
-                    u.CardNumber = response.Substring(startIndex, length);
-            }
+            if ((value = FindValue(response, findStr)) != null)
+                u.CardNumber = value;
 
             #endregion
 
@@ -620,17 +602,12 @@
 
             #region Get the employee's authority
 
-            if ((startIndex = response.IndexOf(findStr)) != -1)
-            {
-                startIndex += findStr.Length;
-                length = response.IndexOf('"', startIndex) - startIndex;
-                if (length > 0)
-                {
-                    AuthorityTypeConverter converter = new AuthorityTypeConverter();
-                    // The authority text is handed to AuthorityTypeConverter and the result is
-                    // unboxed to Authority.
-                    u.Authority = (Authority)converter.ConvertFrom(response.Substring(startIndex, length));
-                }
+            if ((value = FindValue(response, findStr)) != null)
+            {
+                AuthorityTypeConverter converter = new AuthorityTypeConverter();
+                // The authority text is handed to AuthorityTypeConverter and the result is
+                // unboxed to Authority.
+                u.Authority = (Authority)converter.ConvertFrom(value);
             }
             #endregion
 
@@ -638,17 +615,12 @@
 
             #region Get the employee's check method
 
-            if ((startIndex = response.IndexOf(findStr)) != -1)
-            {
-                startIndex += findStr.Length;
-                length = response.IndexOf('"', startIndex) - startIndex;
-                if (length > 0)
-                {
-                    CheckMethodStringConverter converter = new CheckMethodStringConverter();
-                    // Both check_type and opendoor_type are read with CheckMethodStringConverter,
-                    // because both properties are of type CheckMethod.
-                    u.CheckType = (CheckMethod)converter.ConvertFrom(response.Substring(startIndex, length));
-                }
+            if ((value = FindValue(response, findStr)) != null)
+            {
+                CheckMethodStringConverter converter = new CheckMethodStringConverter();
+                // Both check_type and opendoor_type are read with CheckMethodStringConverter,
+                // because both properties are of type CheckMethod.
+                u.CheckType = (CheckMethod)converter.ConvertFrom(value);
             }
 
             #endregion
@@ -657,15 +629,10 @@
 
             #region Get the employee's access method
 
-            if ((startIndex = response.IndexOf(findStr)) != -1)
-            {
-                startIndex += findStr.Length;
-                length = response.IndexOf('"', startIndex) - startIndex;
-                if (length > 0)
-                {
-                    CheckMethodStringConverter converter = new CheckMethodStringConverter();
-                    u.OpenDoorType = ((CheckMethod)converter.ConvertFrom(response.Substring(startIndex, length)));
-                }
+            if ((value = FindValue(response, findStr)) != null)
+            {
+                CheckMethodStringConverter converter = new CheckMethodStringConverter();
+                u.OpenDoorType = (CheckMethod)converter.ConvertFrom(value);
             }
 
             #endregion
@@ -855,6 +822,27 @@
         }
 
         /// <summary>
+        /// Returns the text between findStr, such as id=", and the next quote, or null when the key
+        /// is missing, its value is empty or no closing quote follows. Only a whole key counts:
+        /// the id=" at the end of calid=" is passed over, because a letter stands right before it.
+        /// </summary>
+        private static string FindValue(string response, string findStr)
+        {
+            int startIndex = response.IndexOf(findStr);
+
+            // A letter, digit or underscore before the match means it is the tail of a longer key.
+            while (startIndex > 0 && (char.IsLetterOrDigit(response[startIndex - 1]) || response[startIndex - 1] == '_'))
+                startIndex = response.IndexOf(findStr, startIndex + 1);
+
+            if (startIndex == -1)
+                return null;
+
+            startIndex += findStr.Length;
+            int length = response.IndexOf('"', startIndex) - startIndex;
+            return length > 0 ? response.Substring(startIndex, length) : null;
+        }
+
+        /// <summary>
         /// Keeps only the text before the first ')' outside a quoted value, so abc)def becomes abc,
         /// while a reply with no such ')' is returned unchanged. A ')' inside a quoted value, such
         /// as a name, is kept.
